Mode selection gives too little to go on when something goes wrong. If a display mode collides with one already added, the error does not say which two modes clash. If no mode meets a request, a too-small mode is returned silently. Make the error identify both modes, and leave a trace warning when the fallback is used, so device setups can be diagnosed. Results and exception types should stay as they are.

Two situations here lose information that is at hand when they occur. AddDisplayMode passes the new item straight to InnerList.Add, and the comment above that call says an equal key makes it throw ArgumentException. That exception comes from the collection, which knows nothing about widths, heights or mode indexes, so whoever reads it learns only that some key is a duplicate. In the lookup, when nothing fits, the index of the last mode is assigned to modeIndex and nothing marks it as a fallback.

For the collision, I look the item up with IndexOfKey before adding it and throw an ArgumentException of my own that describes both modes. The lookup uses the list's own ordering, so it finds exactly the entry Add would refuse. Catching the exception from Add and wrapping it would also work, but I would still need the lookup to find the existing entry, so checking first is simpler. Dropping the colliding mode with a warning would be gentler, but it changes behaviour that a caller may depend on. The exception type therefore stays, and only its text differs.

The fallback is different because it is an accepted outcome, not an error. Throwing there would break callers that are content with the largest mode, so a warning through Trace.TraceWarning is the right weight. It needs only System.Diagnostics, and any listener the host application configures will receive it. The message carries the requested limits beside the chosen mode's index, size and refresh rate, so a reader can see whether size or refresh rate fell short. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Take 1280x720 at refresh 60 with index 3, followed by 720x1280 at refresh 60 with index 5. Both have an area of 921600, so the second add throws the collection's general duplicate-key error today. Afterwards it still throws ArgumentException, but the text says that display mode 5 (720x1280, refresh 60) has the same area and refresh rate as mode 3 (1280x720, refresh 60). Now take a request for 2560x1440 at 60 when the last mode is 1920x1080 at 60 with index 2. Today modeIndex becomes 2 with no sign of the shortfall. Afterwards it is still 2, and a warning names both the request and that mode.

Adding exactly the same mode twice follows the same collision path, and the message then shows matching dimensions, which points to a repeated enumeration and not a rotated mode. Tests should pin down that a collision still raises ArgumentException, mentions both indexes and leaves the first mode in place. With a listener attached, they should also check that an unmet request writes one warning and returns the same index as before, and that a request which is met writes none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sony.RaldaVo.ExternalVideoDevice
 {
@@ -15,7 +16,17 @@
             DisplayModeInfo item = new DisplayModeInfo(width, height, refresh, modeIndex);
             // SortedList.Add throws ArgumentException when an equal key exists. Two modes with the
             // same area and refresh rate, such as 1280x720 and 720x1280 at the same rate,
-            // therefore cannot both be added.
+            // therefore cannot both be added. Check first, so that the exception names both modes.
+            int existingIndex = InnerList.IndexOfKey(item);
+            if (0 <= existingIndex)
+            {
+                DisplayModeInfo existing = InnerList.Values[existingIndex];
+                throw new ArgumentException(string.Format(
+                    "Display mode {0} ({1}x{2}, refresh {3}) has the same area and refresh rate as mode {4} ({5}x{6}, refresh {7}).",
+                    item.ModeIndex, item.Width, item.Height, item.RefreshRate,
+                    existing.ModeIndex, existing.Width, existing.Height, existing.RefreshRate));
+            }
+
             InnerList.Add(item, item);
         }
 
@@ -50,8 +61,14 @@
             }
 
             // When nothing fits, the last and largest mode is returned; for example, 1920x1080 is
-            // returned for a 2560x1440 request.
-            modeIndex = InnerList.Values[InnerList.Count - 1].ModeIndex;
+            // returned for a 2560x1440 request. The caller cannot tell this index from a real
+            // match, so the shortfall is traced.
+            DisplayModeInfo largest = InnerList.Values[InnerList.Count - 1];
+            Trace.TraceWarning(
+                "No display mode fits {0}x{1}, refresh {2}; falling back to mode {3} ({4}x{5}, refresh {6}).",
+                width, height, refresh,
+                largest.ModeIndex, largest.Width, largest.Height, largest.RefreshRate);
+            modeIndex = largest.ModeIndex;
         }
 
         protected class DisplayModeInfo : IComparable<DisplayModeInfo>
